The four demo examples each name their product twice: once in the `Product` initializer and again, separately, in every person's position, with the same resource string repeated by hand up to four times per example. Nothing ties these together. If one example's product is ever changed and a position is missed, the demo shows a person holding a product that is not on the page. The first example is also written in a different shape from the other three. The examples should be written so that each position takes its product name from the product itself, in one consistent style, with exactly the same demo content as today.

Each static property builds a `DemoViewModel` whose factory lambda constructs a `DemoEditProductViewModel` from a description, a freshly initialised `Product`, and an array of three `DemoPersonPositionViewModel` instances for Alex, Jhon and Bob. Every position constructor takes a person's name and a product name. In all four examples that product name is the same `Resource` member used for the product's `Name` in the line just above it: `Resource.Taxi` appears four times in the first example, `Resource.Nuts` four times in the second, and the same holds for pizza and beer.

The weakness is the repetition, not any wrong value. The product and its positions are meant to describe one thing, but the code states that link by copying a literal rather than by referring to the product. This is the awkward idiom. If the pizza example were switched to another product and one of the three constructor arguments were overlooked, it would still compile, and the demo would quietly show Alex holding a product that does not exist on the page. A second, smaller awkwardness is the first example. It uses a block lambda that stores the view model in `vm` only to return it on the next line, while the other three use expression lambdas, so the four examples look more different than they are. All four also write `new Product()` with an empty argument list in front of an object initializer, which the language does not need.

What I want is for each factory to build its product once into a local named after the demo item, such as `taxi`, `nuts`, `pizza` or `beer`. That local is passed to the `DemoEditProductViewModel` constructor, and each position gets `product.Name`. This needs a block lambda in every example, so I use the same shape in all four: declare the product, then `return new DemoEditProductViewModel(...)`. The first example's `vm` temporary disappears. Its object initializer that sets the page-level `IsSharingEqually = true` simply attaches to the returned expression, and the comment explaining that flag stays with it. The empty parentheses on `new Product` go in the same pass, since those lines are being rewritten anyway.

I considered two other approaches. One is a shared helper that builds the Alex/Jhon/Bob triple for a given product. The per-person settings differ too much between examples: the taxi sets only `IsSharingEqually`, the nuts set `Quantity = 0` on two people, and the pizza and beer set a quantity only on Alex. A helper would need a configuration hook per person and would hide the data the demos exist to show. The other is caching the properties as `{ get; } =` initialisers. That would change how many `DemoViewModel` instances exist and could share state between reads, and the header comment states that each read creates new objects. I leave that behaviour alone. Each property remains a computed `=>` property with the same name and the same `IDemoViewModel` type, so the examples list and the test that casts `OneManUseProductViewModel.Edit()` to `DemoEditProductViewModel` keep working unchanged.

The values must stay identical. Take the pizza example. Today the product is built with `Name = Resource.Pizza, Quantity = 1, Price = 100`, and Alex's position receives `Resource.Alex` and `Resource.Pizza` with `Quantity = 0.2, IsSharingEqually = false`. After the change, `pizza` is built with the same three values, and Alex's position receives `Resource.Alex` and `pizza.Name`, which holds the string just read from `Resource.Pizza`. Jhon and Bob still get no initializer, so they keep the defaults the doc comment describes. For the beer example, `Quantity = 7, Price = 100` and Alex's `Quantity = 1, IsSharingEqually = false` carry over the same way, and each position's product name comes from `beer.Name`.

The one assumption is that `Product.Name` reads back what was assigned, which is almost certainly a plain property on the domain class. It still has to be checked that it does no normalisation on set. The other point is that `Resource.X` is now read once per factory run instead of four times. A resource lookup returns the same string for the same culture within a single lambda call, so this makes no observable difference.

Nothing about ordering changes. The arrays still list Alex, Jhon, Bob in that order with the same initializers, and the page-level flag on the taxi example is still applied after construction through the object initializer. The doc comments on the four properties describe quantities, prices and sharing flags, and all of those stay true. The file header describes what each example contains, so I extend it by one sentence saying that every position takes its product name from the example's product. That keeps the header accurate about how the examples are put together.

A test should pin down the link this change makes explicit. For each of the four properties, it should call `Edit()`, cast the result to `DemoEditProductViewModel`, and assert that every person position's product name equals the product's `Name`. It should also keep asserting the existing values: nuts priced at 5 with Bob alone sharing equally, pizza at 100 with Alex at 0.2, beer at quantity 7 with Alex at 1. That way a future edit to any example cannot break the link without failing the test.

In short, this is a pure restructuring. The product is named once per example and referenced from there, the four factories share one shape, and the demo data and the public surface stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the four demo examples. Each is a named DemoViewModel whose factory creates a
- * DemoEditProductViewModel with a description, a product and three people's positions. Every
+ * DemoEditProductViewModel with a description, a product and three people's positions. Each
+ * factory builds its product once and every position takes the product name from it. Every
  * property is computed, so each read creates new objects and runs the factory once for Instance.
  * The quantities and prices are display data only; no split is calculated here.
  */
@@ -19,20 +20,20 @@
             Resource.ShareProductForEveryone,
             () =>
             {
-                var vm = new DemoEditProductViewModel(
+                var taxi = new Product { Name = Resource.Taxi, Quantity = 1, Price = 20 };
+                return new DemoEditProductViewModel(
                     Resource.TheySharedTheTaxiBill,
-                    new Product() { Name = Resource.Taxi, Quantity = 1, Price = 20 },
+                    taxi,
                     new[]
                     {
-                        new DemoPersonPositionViewModel(Resource.Alex, Resource.Taxi) { IsSharingEqually = true },
-                        new DemoPersonPositionViewModel(Resource.Jhon, Resource.Taxi) { IsSharingEqually = true },
-                        new DemoPersonPositionViewModel(Resource.Bob, Resource.Taxi) { IsSharingEqually = true }
+                        new DemoPersonPositionViewModel(Resource.Alex, taxi.Name) { IsSharingEqually = true },
+                        new DemoPersonPositionViewModel(Resource.Jhon, taxi.Name) { IsSharingEqually = true },
+                        new DemoPersonPositionViewModel(Resource.Bob, taxi.Name) { IsSharingEqually = true }
                     })
                 {
                     // Sets the page-level sharing flag as well as each person's flag.
                     IsSharingEqually = true
                 };
-                return vm;
             });
 
         /// <summary>
@@ -41,15 +42,19 @@
         /// </summary>
         public static IDemoViewModel OneManUseProductViewModel => new DemoViewModel(
             Resource.ProductForOneMan,
-            () => new DemoEditProductViewModel(
-                Resource.BobBoughtNuts,
-                new Product() { Name = Resource.Nuts, Quantity = 1, Price = 5 },
-                new[]
-                {
-                    new DemoPersonPositionViewModel(Resource.Alex, Resource.Nuts) { Quantity = 0, IsSharingEqually = false },
-                    new DemoPersonPositionViewModel(Resource.Jhon, Resource.Nuts) { Quantity = 0, IsSharingEqually = false },
-                    new DemoPersonPositionViewModel(Resource.Bob, Resource.Nuts) { IsSharingEqually = true }
-                }));
+            () =>
+            {
+                var nuts = new Product { Name = Resource.Nuts, Quantity = 1, Price = 5 };
+                return new DemoEditProductViewModel(
+                    Resource.BobBoughtNuts,
+                    nuts,
+                    new[]
+                    {
+                        new DemoPersonPositionViewModel(Resource.Alex, nuts.Name) { Quantity = 0, IsSharingEqually = false },
+                        new DemoPersonPositionViewModel(Resource.Jhon, nuts.Name) { Quantity = 0, IsSharingEqually = false },
+                        new DemoPersonPositionViewModel(Resource.Bob, nuts.Name) { IsSharingEqually = true }
+                    });
+            });
 
         /// <summary>
         /// A pizza with price 100 and quantity 1. Alex takes 0.2 and does not share equally, while
@@ -57,15 +62,19 @@
         /// </summary>
         public static IDemoViewModel PizzaEditProductViewModel => new DemoViewModel(
             Resource.PizzaAndThreeMen,
-            () => new DemoEditProductViewModel(
-                Resource.PizzaAndTenPieces,
-                new Product() { Name = Resource.Pizza, Quantity = 1, Price = 100 },
-                new[]
-                {
-                    new DemoPersonPositionViewModel(Resource.Alex, Resource.Pizza) { Quantity = 0.2, IsSharingEqually = false },
-                    new DemoPersonPositionViewModel(Resource.Jhon, Resource.Pizza),
-                    new DemoPersonPositionViewModel(Resource.Bob, Resource.Pizza)
-                }));
+            () =>
+            {
+                var pizza = new Product { Name = Resource.Pizza, Quantity = 1, Price = 100 };
+                return new DemoEditProductViewModel(
+                    Resource.PizzaAndTenPieces,
+                    pizza,
+                    new[]
+                    {
+                        new DemoPersonPositionViewModel(Resource.Alex, pizza.Name) { Quantity = 0.2, IsSharingEqually = false },
+                        new DemoPersonPositionViewModel(Resource.Jhon, pizza.Name),
+                        new DemoPersonPositionViewModel(Resource.Bob, pizza.Name)
+                    });
+            });
 
         /// <summary>
         /// Beer with quantity 7 and price 100. Alex takes 1 without sharing equally, while Jhon and
@@ -73,14 +82,18 @@
         /// </summary>
         public static IDemoViewModel BeerEditProductViewModel => new DemoViewModel(
             Resource.BeerAndThreeMan,
-            () => new DemoEditProductViewModel(
-                Resource.SevenBottles,
-                new Product() { Name = Resource.Beer, Quantity = 7, Price = 100 },
-                new[]
-                {
-                    new DemoPersonPositionViewModel(Resource.Alex, Resource.Beer) { Quantity = 1, IsSharingEqually = false },
-                    new DemoPersonPositionViewModel(Resource.Jhon, Resource.Beer),
-                    new DemoPersonPositionViewModel(Resource.Bob, Resource.Beer)
-                }));
+            () =>
+            {
+                var beer = new Product { Name = Resource.Beer, Quantity = 7, Price = 100 };
+                return new DemoEditProductViewModel(
+                    Resource.SevenBottles,
+                    beer,
+                    new[]
+                    {
+                        new DemoPersonPositionViewModel(Resource.Alex, beer.Name) { Quantity = 1, IsSharingEqually = false },
+                        new DemoPersonPositionViewModel(Resource.Jhon, beer.Name),
+                        new DemoPersonPositionViewModel(Resource.Bob, beer.Name)
+                    });
+            });
     }
 }
